The Report tests can only answer file and folder dialogs by confirming them, so nothing checks what the dialog does when the user cancels. Cancelling Open, the template chooser or the folder chooser should open no report, show no message box and keep the stored template and folder.

The Watch timer answers every Mono DialogForm the same way. It types FileName into the name box, or sets Report's folderBrowser path to Folder when there is no name box. Then it presses the first button labelled "Save", "Open" or "OK". There is no way to make it decline a dialog. The existing tests therefore cover only the accepting path. Cancelling is the other thing a user does every day in these three dialogs, and it should leave the report and settings untouched.

I want a switch on the test instance, next to FileName and Folder, that makes the timer press "Cancel" instead. A new field fits how the harness already works, because tests steer the timer through instance state before clicking. Using null FileName or Folder as a signal would not work: null FileName already means "leave the name box unchanged" and still confirms. When the switch is on, the timer must also leave the dialog alone, so it neither types a name nor assigns SelectedPath. Assigning a null Folder to SelectedPath just before cancelling could itself throw or change state, which would spoil what the test is trying to observe.

The new test uses the settings the constructor sets, the valid Template and Dir, and has the timer cancel. It clicks btnOpen and then expects ReportFile to be empty, btnClose to stay disabled and Boxes to stay empty. Report probably returns early when its file dialog does not give OK. That still has to be confirmed against the dialog handling. The test then clicks the template and folder button edits. It expects txtTemplateFile to still show Template, and Settings.Default.ReportTemplate and ReportDirectory to still hold Template and Dir. Empty Boxes also shows that cancelling raises none of the "Select valid …" boxes.

Take Open as an example. Today, with FileName null, the timer presses "Open" with whatever name the dialog already holds. With Cancel set, the timer picks the button whose text is "Cancel", so the dialog closes with no file chosen. The button choice becomes a small array that the timer checks with Contains. With Cancel false, that array is "Save", "Open" and "OK", so every existing test keeps the same behaviour.

@@ -49,6 +49,10 @@
 	/// FileName leaves the name box unchanged.
 	/// </summary>
 	string FileName, Folder;
+	/// <summary>
+	/// Cancel makes the timer press Cancel in file and folder dialogs, leaving their name and path untouched.
+	/// </summary>
+	bool Cancel;
 
 	public ReportTests()
 	{
@@ -73,9 +77,10 @@
 					// dialog without one is treated as the folder browser, whose path is set
 					// through Report's folderBrowser field before pressing OK.
 					var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (name != null && FileName != null) name.Text = FileName;
-					if (name == null) F<FolderBrowserDialog>("folderBrowser").SelectedPath = Folder;
-					f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open" || b.Text == "OK").PerformClick();
+					if (name != null && FileName != null && !Cancel) name.Text = FileName;
+					if (name == null && !Cancel) F<FolderBrowserDialog>("folderBrowser").SelectedPath = Folder;
+					var answers = Cancel ? new[] { "Cancel" } : new[] { "Save", "Open", "OK" };
+					f.Controls.OfType<Button>().First(b => answers.Contains(b.Text)).PerformClick();
 				}
 			}
 		};
@@ -270,4 +275,20 @@
 			Assert.Equal("Comm. error", wb.Worksheet("Panel").Cell("A34").GetString());
 		}
 	}
+
+	[Fact]
+	public void CancellingTheDialogsOpensNothingAndKeepsTheSettings()
+	{
+		// Every dialog is cancelled: Open opens no report, and the template and folder stay as set.
+		Cancel = true;
+		Click("btnOpen");
+		Assert.Equal("", ReportFile);
+		Assert.False(F<SimpleButton>("btnClose").Enabled);
+		F<ButtonEdit>("txtTemplateFile").PerformClick();
+		F<ButtonEdit>("txtDefaultFolder").PerformClick();
+		Assert.Equal(Template, F<ButtonEdit>("txtTemplateFile").Text);
+		Assert.Equal(Template, Settings.Default.ReportTemplate);
+		Assert.Equal(Dir, Settings.Default.ReportDirectory);
+		Assert.Empty(Boxes);
+	}
 }
